UPString states several of its rules more than once. The string constructor rejects null, and so does the normaliser it calls straight away. Equality is spelled out twice, once in Equals and once in operator ==. The set of dropped characters sits inside a switch of four bare `continue` cases in the middle of the loop. CompareTo reads the text through ToString, while everything else reads the field directly. Each rule should live in one place, so the normalisation and equality stay easy to check. Every result and exception callers see today must stay the same.

The class does one job. It normalises text on entry by dropping tab, space, line feed and ideographic space and upper-casing everything else. It then compares the stored field `value`. The job is small, but its rules are scattered.

The first duplication is the null check on the string path. The string constructor throws `ArgumentException` when `s` is null. It then calls `ConvToUPString`, which opens with the same check and throws `System.ArgumentException`. Both resolve to the same type, and both use the parameterless constructor, so the exception is identical. I keep the guard in `ConvToUPString`, because it also serves the concatenation operator and `ReadXml`. The constructor can rely on that guard. A short doc comment on the constructor will say where null is rejected. That way nobody reads the missing line as a missing check and adds it back.

The copy constructor keeps its own guard, since it does not go through the normaliser. I change its test from `other == null` to `other is null`. Today that test runs the overloaded operator just to learn whether a reference is null. The pattern form says that directly and gives the same answer for every input.

The second duplication is equality. `Equals` checks `obj == null`, then pattern-matches with a negated `is not` inside a conditional that yields `false`. Then it compares `value == a.value`, which is the same comparison `operator ==` makes on its last line. I want one definition. `Equals` becomes `obj is UPString a && this == a`. A null `obj`, or one of another type, fails the pattern and gives false, as the explicit null check and the `is not` branch do now. Otherwise the operator decides.

Inside the operator, I replace the "both null" test with `ReferenceEquals(a, b)`. It is still true when both sides are null. It is also true when both sides are the same instance, and there comparing the strings would give true anyway. The second line still returns false when exactly one side is null. The last line is unchanged. So `a == b`, `a != b` and `a.Equals(b)` keep the same truth table. `GetHashCode` still hashes `value`, so hashing stays consistent with equality. That matters because the program keys a `Dictionary<UPString, UPString>` on these values.

The third point is the character set. The switch inside the `foreach` mixes the question "is this character dropped?" with the building of the result. Each case is a `continue` that jumps past the `Append`. I move the set into a small private predicate written as a switch expression, and I keep the original Japanese comments beside each character. The loop then reads as one sentence: skip removed characters, append the upper-cased rest. The predicate's summary also states that carriage return is deliberately absent. At present that fact appears only in the `ConvToUPString` doc comment, and a reader of the switch could take it for an oversight.

I considered turning the set into a static array or a `HashSet<char>`. Four constant characters do not justify an allocation and a lookup, and the compiler turns a switch expression over char constants into straightforward comparisons.

The fourth point is `CompareTo`. It calls `ToString().CompareTo(other.ToString())`, and `ToString` just returns `value`. Reading `value.CompareTo(other.value)` directly matches how equality and hashing are written. It is still the culture-sensitive `string.CompareTo` the summary describes. One edge case is a null `other`. Today `other.ToString()` throws `NullReferenceException`, and `other.value` throws the same exception. I leave that behaviour alone, since the task is not to change what callers see. The left side can never be null, because the field comment promises `value` is never null.

What stays deliberately untouched matters as much. The concatenation operator still builds through the string constructor, so the joined text is normalised again as its comment says. Upper-casing follows the current culture, so I do not assume a second pass is a no-op and skip it. `ReadXml` still passes the read text through `ConvToUPString`. `WriteXml` still writes `value` as plain text, so the stored XML format of DataSet columns does not move. The header comment remains accurate. Strings, concatenation and XML all pass through the normaliser, and the empty and copy constructors take text that is already normalised.

Worked examples stay the same before and after. The input " ab\tc\n" becomes "ABC" under the old switch. The new predicate drops the same space, tab and line feed, so it becomes "ABC" too. The input "x\r\ny" gives "X\rY" in both versions, because only the line feed is dropped. Passing a null string to the constructor throws `ArgumentException` with the default message in both versions. Only the throwing frame moves one level down. `new UPString("ab").Equals("AB")` is false in both, because the argument is a string, not a UPString. `new UPString("a b") == new UPString("AB")` is true in both.

A test should pin down each of these. It should cover normalisation of every dropped character, including the ideographic space, and the survival of carriage return. It should check that a null string is rejected with `ArgumentException` and that a null copy source is rejected as well. It should check the equality truth table across null, same-instance and distinct-but-equal operands, for both `==` and `Equals`, along with matching hash codes. It should check that `CompareTo` gives the same sign as comparing the normalised strings. Finally, it should check that a value written with `WriteXml` and read back with `ReadXml` is equal to the original.

@@ -21,14 +21,16 @@
         {
             value = "";
         }
+        /// <summary>
+        /// A null argument is rejected by ConvToUPString with ArgumentException.
+        /// </summary>
         public UPString(string s)
         {
-            if (s == null) throw new ArgumentException();
             value = ConvToUPString(s);
         }
         public UPString(UPString other)
         {
-            if (other == null) throw new ArgumentException();
+            if (other is null) throw new ArgumentException();
             value = other.value;
         }
         public int Length => value.Length;
@@ -42,14 +44,13 @@
         #endregion
         #region	Override Method
         public override string ToString() => value;
-        public override bool Equals(object? obj)
-        {
-            if (obj == null) return false;
-            return obj is not UPString a ? false : value == a.value;
-        }
+        /// <summary>
+        /// Delegates to operator ==, so both kinds of equality follow one rule.
+        /// </summary>
+        public override bool Equals(object? obj) => obj is UPString a && this == a;
         public static bool operator ==(UPString? a, UPString? b)
         {
-            if (a is null && b is null) return true;
+            if (ReferenceEquals(a, b)) return true;
             if (a is null || b is null) return false;
             return a.value == b.value;
         }
@@ -68,6 +69,17 @@
         #endregion
         #region Private Method
         /// <summary>
+        /// The characters that normalisation drops. Carriage return is deliberately not among them.
+        /// </summary>
+        private static bool IsRemoved(char c) => c switch
+        {
+            '\t' => true,		// タブ
+            ' ' => true,		// 半角スペース
+            '\n' => true,		// 改行コード
+            '　' => true,		// 全角スペース
+            _ => false,
+        };
+        /// <summary>
         /// Example: " ab\tc\n" becomes "ABC". Carriage returns are kept, and ToUpper follows the
         /// current culture.
         /// </summary>
@@ -77,13 +89,7 @@
             System.Text.StringBuilder sb = new();
             foreach (char c in s)
             {
-                switch (c)
-                {
-                    case '\t':	continue;		// タブ
-                    case ' ':	continue;		// 半角スペース
-                    case '\n':	continue;		// 改行コード
-                    case '　':	continue;		// 全角スペース
-                }
+                if (IsRemoved(c)) continue;
                 sb.Append(char.ToUpper(c));
             }
             return sb.ToString();
@@ -94,7 +100,7 @@
         /// </summary>
         public int CompareTo(UPString? other)
         {
-            return ToString().CompareTo(other.ToString());
+            return value.CompareTo(other.value);
         }
         // DataSet.WriteXml / ReadXml (StorageIOXml) store a UPString column through these three.
         System.Xml.Schema.XmlSchema? System.Xml.Serialization.IXmlSerializable.GetSchema() => null;
